Each amount on this row, except the ratios, has a USD counterpart, but the row gives no help in keeping the two in step. Callers must convert and assign six values one by one, and when an amount changes later its USD figure silently goes stale. I want to fill the USD figures from one exchange rate and a chosen number of decimals, for the whole row or for any of its three groups, and to ask whether the stored figures still agree with a rate. An unusable rate must be refused. Plain property access and the serialized shape must not change.

The row carries three groups of amounts: RCQTY with INVAMT, a C-prefixed set and an F-prefixed set. Every double except the four RATION fields has its own USD field. The link between an amount and its USD field exists only in the names, because each property is a direct get and set over one field. The comment on the USD fields says it openly: they are not derived, and each holds whatever was last assigned, or 0.

That leaves the arithmetic to whoever fills the row. There are six conversions to write, each pairing a base field with the right twin, and the names are close enough that CINVAMTUSD and FINVAMTUSD are easy to swap. Each place that does this also chooses its own rounding. The pairing is knowledge about this row, so I think it belongs here and not in the code that uses it.

A concrete case shows the gap. Setting INVAMT to 1250.5 today stores 1250.5 and leaves INVAMTUSD at 0 until someone assigns it. If someone then stores 175.07, which is the value at a rate of 0.14, and INVAMT later becomes 2000, INVAMTUSD still reads 175.07. Nothing on the row can say that the two no longer belong together.

With the new methods, FillUsd(0.14, 2) on the first state puts 175.07 into INVAMTUSD and does the same work for the other five pairs. After INVAMT moves to 2000, UsdMatches(0.14, 2) expects 280 and finds 175.07, so it answers false. Calling FillUsd again brings the field to 280 and the answer back to true.

The tempting alternative is to let the setters convert, so that assigning INVAMT updates INVAMTUSD at once. I reject it. The row has no rate to convert with, and the result would depend on the order in which properties are assigned. Code that loads a row probably assigns the amounts and the USD figures separately, and a setter with side effects could overwrite a figure that was loaded correctly. An explicit call keeps plain assignment exactly as it is.

I also decide against keeping the rate on the row. This is a serializable row, and a new field or public property would alter what gets written out, or what a grid or mapper picks up by reflection. Methods add no state and no property. The cost is that the caller has to pass the rate again when asking whether the figures match, which seems fair, since the caller is the one who knows which rate applies.

The groups get their own methods beside their properties: FillBaseUsd, FillCUsd and FillFUsd, each with a matching check. The C and F sets are separate amounts, so a caller may well need to refresh only one of them, or use a different rate for each. FillUsd and UsdMatches simply run the three in turn, so the pairing of fields is written down twice per group, once in the fill and once in the check, and never repeated for the whole row.

The direction of the rate has to be stated, because both conventions are common. I take it as USD per unit of the currency in CUR, so the amount is multiplied by it. Passing 7 where 0.14 is meant gives a plausible looking but wrong figure, and no check can catch that. The comments on the fill methods and on the shared helper therefore spell the direction out.

Some rates can be refused outright. Zero, a negative number, NaN and infinity never describe an exchange rate, and zero is the likeliest slip because it is what an unset double holds. ToUsd throws ArgumentOutOfRangeException for all of them. The number of decimals goes to Math.Round, which accepts 0 to 15 and throws the same exception type for anything else, so I add no second check for it.

A refused call must not leave the row half converted. The check sits in ToUsd, and every fill computes a value before it assigns one. All conversions in a call share the same rate and digits, so a bad argument fails on the very first conversion, before any field is touched. That holds for FillUsd too, because FillBaseUsd runs first. The match methods go through the same helper, so they refuse the same arguments and do not answer false for them.

Rounding needs an explicit choice. Math.Round without a mode sends midpoints to the even digit, so 0.125 at two decimals becomes 0.12, which surprises people reading amounts. I use MidpointRounding.AwayFromZero, which gives 0.13. The fields are doubles, so a decimal midpoint that has no exact binary form can still fall on either side. Moving the arithmetic to decimal would bring overflow exceptions for large doubles, and I do not think that is worth it here.

The match should not demand bit equality, since a stored figure may have more decimals than the caller asks about. I accept a difference smaller than half a unit of the last decimal. With FINVAMT at 333.33 and a rate of 0.14, the expected value at two decimals is 46.67. A stored 46.6662 is 0.0038 away and matches, while 46.68 is a whole cent away and does not. A freshly filled finite value differs by nothing and always matches.

Two consequences deserve care. Filling overwrites, so a row with a USD figure but a base amount of 0 ends up with 0 in USD; I say in the comments that earlier contents are replaced. Each value is also rounded on its own, so totals may differ by a cent: at 0.14, two amounts of 1.03 give 0.14 each, while 2.06 gives 0.29. Spreading such differences would need rules about how the groups relate, and the row states none.

Tests should give all six base amounts distinct values, fill at one rate and compare each USD property, since a crossed pair is the likeliest mistake. They should show that each group fill leaves the other groups' USD fields alone, that UsdMatches turns false after any single base amount changes, and that 0, a negative rate, NaN, infinity and 16 digits throw with previous USD values intact. The header comment and the one above the USD fields also need new wording, since both would otherwise deny that any calculation exists.

@@ -4,6 +4,8 @@
  * string IFUSED. The base doubles fall into three groups: RCQTY/INVAMT, a C-prefixed set and an
  * F-prefixed set. Every double except the four RATION fields has a separate USD field. Every
  * property is a direct get/set over its field, with no checks and no calculation between fields.
+ * The only calculation is on request: FillUsd sets the USD fields from their base fields at a
+ * given rate, UsdMatches tells whether they still agree, and each group has its own form of both.
  */
 using System;
 
@@ -60,8 +62,9 @@
         private double finvamt;
         private double finvration;
         /// <summary>
-        /// The USD fields are not derived from their base fields; each holds whatever was last
-        /// assigned, or 0 if never set.
+        /// The USD fields do not follow their base fields by themselves; each holds whatever was
+        /// last assigned or filled in, or 0 if never set. After a base field changes, its USD
+        /// field is stale until it is assigned or filled again.
         /// </summary>
         private double rcqtyusd;
         private double invamtusd;
@@ -159,6 +162,23 @@
             set { invamt = value; }
             get { return invamt; }
         }
+        /// <summary>
+        /// Sets RCQTYUSD and INVAMTUSD from RCQTY and INVAMT, replacing what they held. The rate
+        /// is in USD per unit of the currency in CUR; digits is the number of decimals kept.
+        /// </summary>
+        public void FillBaseUsd(double rate, int digits)
+        {
+            rcqtyusd = ToUsd(rcqty, rate, digits);
+            invamtusd = ToUsd(invamt, rate, digits);
+        }
+        /// <summary>
+        /// Tells whether RCQTYUSD and INVAMTUSD agree with RCQTY and INVAMT at the given rate.
+        /// </summary>
+        public bool BaseUsdMatches(double rate, int digits)
+        {
+            return IsUsdOf(rcqtyusd, rcqty, rate, digits)
+                && IsUsdOf(invamtusd, invamt, rate, digits);
+        }
         public double CRCQTY
         {
             set { crcqty = value; }
@@ -182,6 +202,23 @@
             set { cinvration = value; }
             get { return cinvration; }
         }
+        /// <summary>
+        /// Sets CRCQTYUSD and CINVAMTUSD from CRCQTY and CINVAMT, replacing what they held. The
+        /// rate is in USD per unit of the currency in CUR; digits is the number of decimals kept.
+        /// </summary>
+        public void FillCUsd(double rate, int digits)
+        {
+            crcqtyusd = ToUsd(crcqty, rate, digits);
+            cinvamtusd = ToUsd(cinvamt, rate, digits);
+        }
+        /// <summary>
+        /// Tells whether CRCQTYUSD and CINVAMTUSD agree with CRCQTY and CINVAMT at the given rate.
+        /// </summary>
+        public bool CUsdMatches(double rate, int digits)
+        {
+            return IsUsdOf(crcqtyusd, crcqty, rate, digits)
+                && IsUsdOf(cinvamtusd, cinvamt, rate, digits);
+        }
         public double FRCQTY
         {
             set { frcqty = value; }
@@ -202,6 +239,23 @@
             set { finvration = value; }
             get { return finvration; }
         }
+        /// <summary>
+        /// Sets FRCQTYUSD and FINVAMTUSD from FRCQTY and FINVAMT, replacing what they held. The
+        /// rate is in USD per unit of the currency in CUR; digits is the number of decimals kept.
+        /// </summary>
+        public void FillFUsd(double rate, int digits)
+        {
+            frcqtyusd = ToUsd(frcqty, rate, digits);
+            finvamtusd = ToUsd(finvamt, rate, digits);
+        }
+        /// <summary>
+        /// Tells whether FRCQTYUSD and FINVAMTUSD agree with FRCQTY and FINVAMT at the given rate.
+        /// </summary>
+        public bool FUsdMatches(double rate, int digits)
+        {
+            return IsUsdOf(frcqtyusd, frcqty, rate, digits)
+                && IsUsdOf(finvamtusd, finvamt, rate, digits);
+        }
         public double RCQTYUSD
         {
             set { rcqtyusd = value; }
@@ -233,6 +287,28 @@
             get { return finvamtusd; }
         }
         /// <summary>
+        /// Sets all six USD fields from their base fields at one rate, replacing what they held.
+        /// The rate is in USD per unit of the currency in CUR; digits is the number of decimals
+        /// kept. Each value is rounded on its own. A refused rate or digits value leaves every
+        /// field as it was.
+        /// </summary>
+        public void FillUsd(double rate, int digits)
+        {
+            FillBaseUsd(rate, digits);
+            FillCUsd(rate, digits);
+            FillFUsd(rate, digits);
+        }
+        /// <summary>
+        /// Tells whether all six USD fields agree with their base fields at the given rate. It
+        /// changes nothing and refuses the same arguments as FillUsd.
+        /// </summary>
+        public bool UsdMatches(double rate, int digits)
+        {
+            return BaseUsdMatches(rate, digits)
+                && CUsdMatches(rate, digits)
+                && FUsdMatches(rate, digits);
+        }
+        /// <summary>
         /// Returns the int field directly; there is no nullable form.
         /// </summary>
         public int FERNO
@@ -247,6 +323,30 @@
         {
             set { ifused = value; }
             get { return ifused; }
+        }
+
+        /// <summary>
+        /// Converts one amount at a rate in USD per unit of its currency, with midpoints rounded
+        /// away from zero. The rate must be positive and finite; Math.Round limits digits to 0
+        /// through 15. The checks run before any caller assigns a result, so a refused call
+        /// never leaves the row partly filled.
+        /// </summary>
+        private static double ToUsd(double amount, double rate, int digits)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "The rate must be a positive, finite number.");
+            }
+            return Math.Round(amount * rate, digits, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Compares a stored USD value with the converted amount. A difference under half a unit
+        /// of the last decimal counts as agreement, so extra stored decimals do no harm.
+        /// </summary>
+        private static bool IsUsdOf(double usd, double amount, double rate, int digits)
+        {
+            double expected = ToUsd(amount, rate, digits);
+            return Math.Abs(usd - expected) < 0.5 * Math.Pow(10, -digits);
         }
 
         #endregion
